The string version of `Contains` ignores case, but `IndexOf`, `Delete` by value and `GetIndexesOfItems` always use default equality. A caller can therefore be told that a string array contains "doc" because it holds "DOC", and then get -1 from `IndexOf` or see `Delete` leave the array unchanged.

Let callers say how elements are compared when they test for, locate, delete or map items in an array, for any element type. Calls that do not specify a comparison must give the same results as today, and null arrays must still count as empty.

The helpers do not agree on what a match is. The string overload of `Contains` matches by current culture ignoring case, as its summary says. `IndexOf` hands the work to `Array.IndexOf`, which uses default equality, and for strings that means an exact match. `Delete` by value and `GetIndexesOfItems` both call `IndexOf`, so they inherit the exact match and give the caller no way to ask for anything else.

Take the array ["Pdf", "DOC"] and the value "doc". Today `Contains` returns true, `IndexOf` returns -1, and `Delete` does nothing because its index is not greater than -1. A natural sequence of checking first and deleting second therefore fails silently. With `StringComparer.CurrentCultureIgnoreCase` supplied, `IndexOf` should return 1, `Delete` should leave ["Pdf"], and `GetIndexesOfItems` with the items ["doc", "xls"] should return [1], since "xls" is still skipped.

The simplest fix would be to make the string lookups ignore case by default. I reject that because callers probably rely on exact matching somewhere, and a `Delete` that suddenly removes a differently cased entry would be a nasty surprise. The choice has to be explicit at the call site, and everything that passes no comparison has to behave as it does now.

For the form of the choice I take `IEqualityComparer<T>` rather than the `StringComparison` enum. The enum would only suit strings, while these helpers are generic. `StringComparer` implements the interface for strings, so the common case is one ready-made argument, and an array of some other type can use a comparer that looks at a key. The interface lives in `System.Collections.Generic`, and the generic `Contains` already relies on the LINQ method that has a comparer form.

I add overloads with a third parameter instead of an optional parameter on the existing methods. The current signatures then stay as they are, including for any code that converts one of them to a delegate, where an optional parameter would not help. It also keeps the two-argument calls resolving exactly as before, which matters for `Delete`, because `Delete(ref array, index)` already means deletion by position when the second argument is an `int`.

That last point has a useful side effect. On an `int[]`, the three-argument `Delete` takes a value and never a position, so `Delete(ref numbers, 7, null)` removes the first 7 and not the element at index 7. I do not want that to puzzle a reader, so the summary of the new overload says plainly that the second argument is always a value.

The actual search belongs in `IndexOf`, since the other two go through it. `Array.IndexOf` has no form that accepts a comparer, so the new overload needs its own loop, which asks the comparer about each element in order and returns the first index that matches. Bounding the loop with `Length(array)` makes a null array count as empty and fall through to -1, the same answer the existing overload gives for null.

A null comparer should mean default equality, because that is how LINQ's `Contains` treats it and the helpers should not differ on this. In `IndexOf` I send that case straight to the two-argument overload, so default equality is still decided by `Array.IndexOf` and not by a second implementation. This lets the two-argument `Delete` and `GetIndexesOfItems` forward with null and keep a single body each, with no change in their results. `Contains` can pass the comparer through once the array is known not to be null.

Null elements need a thought as well. The loop passes each element and the sought value directly to the comparer, and `StringComparer` accepts null on either side, so a string array with gaps is safe. A comparer written by a caller has to cope with nulls itself, which is the normal contract for that interface. The summary on the string `Contains` also needs attention, since it speaks of one generic overload that uses default equality, and that stops being accurate once a second one exists.

Tests should pin both sides. Without a comparer, `IndexOf` on ["Pdf", "DOC"] for "doc" must stay -1 and `Delete` must leave both elements. With the case-insensitive comparer the results must be the ones above, and with two matches such as ["doc", "DOC"] only the first may be deleted. `Contains` with `StringComparer.Ordinal` should return false for "doc" against ["DOC"], which gives string callers an exact membership test as well. I would finish with a null array and a null comparer for each new overload, plus the `int[]` deletion by value.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// Matches by current culture ignoring case, so "Doc" finds "DOC". The generic overload
-        /// below uses default equality instead.
+        /// Matches by current culture ignoring case, so "Doc" finds "DOC". Of the generic overloads
+        /// below, one uses default equality and the other the comparer it is given.
         /// </summary>
         internal static bool Contains(string[] array, string value)
         {
@@ -69,6 +69,16 @@
         }
 
         /// <summary>
+        /// Matches with the given comparer; a null comparer means default equality.
+        /// </summary>
+        internal static bool Contains<T>(T[] array, T value, IEqualityComparer<T> comparer)
+        {
+            if (array == null)
+                return false;
+            return array.Contains(value, comparer);
+        }
+
+        /// <summary>
         /// Clones every element through ICloneable into a new array. Null input gives null here,
         /// not an empty array.
         /// </summary>
@@ -99,6 +109,24 @@
             if (array == null)
                 return -1;
             return Array.IndexOf(array, object_to_find);
+        }
+
+        /// <summary>
+        /// Finds the first element the comparer accepts as equal. For example, "doc" is found in
+        /// [Pdf,DOC] at index 1 with StringComparer.CurrentCultureIgnoreCase. A null comparer means
+        /// default equality.
+        /// </summary>
+        internal static int IndexOf<T>(T[] array, T object_to_find, IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+                return IndexOf(array, object_to_find);
+            // Length gives 0 for a null array, so the loop is skipped and nothing is found.
+            for (int x = 0; x < Length(array); x++)
+            {
+                if (comparer.Equals(array[x], object_to_find))
+                    return x;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -127,7 +155,17 @@
         /// </summary>
         internal static void Delete<T>(ref T[] array, T object_to_find)
         {
-            int index = IndexOf(array, object_to_find);
+            Delete(ref array, object_to_find, null);
+        }
+
+        /// <summary>
+        /// Removes only the first element the comparer accepts as equal to the value. The second
+        /// argument is always a value here, never an index, even for an int array. A null comparer
+        /// means default equality.
+        /// </summary>
+        internal static void Delete<T>(ref T[] array, T object_to_find, IEqualityComparer<T> comparer)
+        {
+            int index = IndexOf(array, object_to_find, comparer);
             if (index > -1)
                 Delete(ref array, index);
         }
@@ -166,12 +204,21 @@
         /// </summary>
         internal static int[] GetIndexesOfItems<T>(T[] array, T[] items)
         {
+            return GetIndexesOfItems(array, items, null);
+        }
+
+        /// <summary>
+        /// Maps items in the same way, but matches them with the given comparer. A null comparer
+        /// means default equality.
+        /// </summary>
+        internal static int[] GetIndexesOfItems<T>(T[] array, T[] items, IEqualityComparer<T> comparer)
+        {
             int[] indexes = new int[0];
             if (Length(array) > 0 && Length(items) > 0)
             {
                 foreach(T item in items)
                 {
-                    int index = IndexOf(array, item);
+                    int index = IndexOf(array, item, comparer);
                     if(index > -1)
                         Append(ref indexes, index);
                 }
